Once a server fails, automatic selection leaves it out for the full cooldown, even if it connects fine moments later, for example when the user picks it by hand. A server that is confirmed to work again should be back in the running right away.

Today `ReportFailure` stamps `_coolingUntil[server.Id]` with now plus `Cooldown`. `RankAsync` then drops any server whose stamp is still in the future. Nothing ever takes a stamp away. The comment on the dictionary says so outright: entries are never removed and only stop mattering once time passes them. So the class has a way to say "this server is bad" but no way to say "this server is good again". Example: "fast" fails at t0. The user connects to it manually at t0+2min and it works. At t0+3min, Fastest still ranks only "slow", because "fast" stays excluded until t0+10min. That is seven minutes of routing away from the quickest server that is known to work.

I want a counterpart to `ReportFailure` that a successful connection can report, and it should simply forget the server's cooldown entry. I considered an alternative: keeping the entry and overwriting it with the current time. That would also stop the exclusion, because `until <= now` passes. But it leaves dead entries in a dictionary that already never shrinks. Removing the key is clearer and is exactly the "no failure on record" state that `RankAsync` already handles through its `TryGetValue` check. The removal happens under `_sync`, like the write in `ReportFailure`. It has to, because `RankAsync` reads the dictionary inside the same lock after its probe finishes.

Edge cases are mild. Reporting success for a server that never failed, or whose entry was already removed, is a no-op, because `Dictionary.Remove` just returns false. The method does not touch eligibility or latency. A Russian server or an unmeasured one stays out of the ranking exactly as before. The comments on `_sync` and `_coolingUntil` describe who writes the dictionary and claim entries are never removed, so both need rewording. The connection manager probably needs to call the new method once a tunnel is up. That wiring lives elsewhere and still has to be checked.

A test should report a failure for "fast", confirm the ranking is only "slow", then report success for "fast" without advancing time. It should then expect "fast" followed by "slow" in latency order. A second case should show that reporting success for a server with no failure leaves the ranking unchanged.

@@ -24,12 +24,14 @@
     public static readonly TimeSpan Cooldown = TimeSpan.FromMinutes(10);
 
     /// <summary>
-    /// Guards _coolingUntil, which RankAsync reads and ReportFailure writes from different callers.
+    /// Guards _coolingUntil, which RankAsync reads and ReportFailure and ReportSuccess write from
+    /// different callers.
     /// </summary>
     private readonly Lock _sync = new();
     /// <summary>
-    /// Entries are never removed; an expired entry simply stops excluding its server because
-    /// RankAsync compares it to the current time.
+    /// An entry is removed only when its server later connects successfully; otherwise it stays,
+    /// and an expired entry simply stops excluding its server because RankAsync compares it to the
+    /// current time.
     /// </summary>
     private readonly Dictionary<string, DateTimeOffset> _coolingUntil = new();
 
@@ -90,4 +92,15 @@
         lock (_sync)
             _coolingUntil[server.Id] = time.GetUtcNow() + Cooldown;
     }
+
+    /// <summary>
+    /// The core established the tunnel through this server, so an earlier failure no longer
+    /// applies. Its cooldown is lifted so the next ranking considers it again straight away
+    /// instead of waiting out the rest of the cooldown. A server that never failed is unaffected.
+    /// </summary>
+    public void ReportSuccess(VpnServer server)
+    {
+        lock (_sync)
+            _coolingUntil.Remove(server.Id);
+    }
 }
